When the player skips the win counting, the coin sounds keep playing over the close button that has already appeared, so the skip feels half done. Coin sounds should end together with the counting stage, whether it is skipped or runs to its end.

The coin sounds run on a clock of their own. coinSoundRoutine takes a duration, adds 0.1 to a local time on every pass and loops until that sum reaches the duration. The entry routine starts it without waiting and keeps no hold on it. When waitForCompletion returns, the particles stop and m_BtnAppearSound plays, but nothing tells the sound loop that the stage is over. The doc comment even says that it does not stop on a skip.

Take a duration of 2, which the comment puts at about 20 plays. If the stage is skipped after half a second, roughly 5 sounds have played and about 15 more follow for another second and a half, over the button's own sound. With the loop tied to the stage, those 15 never start. An unskipped count changes slightly too: each wait can only end on a frame, so the summed time probably lags real time and the last play or so can spill past the stage. That tail goes as well, which fits the wish that sound and counting end together.

I could keep the duration and only add a stop, but then two things would decide the length and could disagree. I prefer to let the loop run until stopped and make the end of the stage the single authority, right beside m_ParticleCoins.Stop(), which already works that way. The entry routine keeps the enumerator and passes the same one to StopCoroutine, so only the coin sounds are halted; StopAllCoroutines would kill the entry routine as well.

The cost is that the loop no longer ends by itself, so its comment has to say that the starter must stop it. A clip that is already sounding still rings out, because only further plays are prevented. A test should skip early in the count and check that no m_CoinsSound play follows m_BtnAppearSound, then check that a full count still plays at the 0.1 s pace and falls silent at the end of the stage.

@@ -102,16 +102,13 @@
 	}
 
 	/// <summary>
-	/// Plays the coin sound every 0.1 s until the accumulated time reaches duration, which gives
-	/// about 20 plays for 2 s. It runs on its own and does not stop when a stage is skipped.
-	/// </summary>
-	IEnumerator coinSoundRoutine(float duration){
-
-		float time = 0;
-
-		while( time < duration ){
+	/// Plays the coin sound every 0.1 s until it is stopped. It has no length of its own, so
+	/// whoever starts it must also stop it when the counting ends.
+	/// </summary>
+	IEnumerator coinSoundRoutine(){
+
+		while( true ){
 			SoundManager.sharedManager().playEffect(m_CoinsSound, null);
-			time += 0.1f;
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
@@ -212,10 +209,15 @@
 		m_CurrentTweens.play();
 		m_ParticleCoins.Play();
 
-		// Not waited on, so the coin sounds overlap the counting stage.
-		StartCoroutine(coinSoundRoutine( reward_duration ));
+		// Not waited on, so the coin sounds overlap the counting stage. The enumerator is kept so
+		// that this routine alone can be stopped below.
+		IEnumerator coin_sounds = coinSoundRoutine();
+		StartCoroutine(coin_sounds);
 
 		yield return StartCoroutine(m_CurrentTweens.waitForCompletion());
+		// The stage is over, either counted to the end or skipped by a tap, so the coins fall
+		// silent before the button appears.
+		StopCoroutine(coin_sounds);
 		m_ParticleCoins.Stop();
 
 		SoundManager.sharedManager().playEffect(m_BtnAppearSound, null);
